When a stat cell is given a value or preview that its bar cannot represent, for example one above the configured maximum or with a maximum of zero, nothing is reported. Log a warning identifying the cell and the numbers involved, so bad stat data can be traced. Display must not change.

Show takes whatever target it is handed: it stores value in m_value and next in m_nextValue, decides whether the preview animates, and goes on to the labels. Nothing there compares either target with MinValue and MaxValue. MaxValue is set separately from the call; the track popup, for one, assigns it from track data just before calling Show. If the two disagree, the bar probably just looks full, empty or broken, and the console gives no hint which cell or which number is at fault.

I want the check in Show rather than in the per-frame code, because the targets are known there and one bad target then gives one warning per call instead of one per frame. I also don't want to clamp or correct anything: that would hide the bad data and change what players see. A small helper computes the fill as target minus MinValue, divided by MaxValue, and warns when it falls outside 0 to 1. That ratio has to stay in step with the one used for drawing, which is worth checking when either is touched. Passing the component as log context makes the warning lead to the right object.

With MinValue 0 and MaxValue 100, a value of 130 is stored silently today; afterwards it is still stored, but a warning reports a fill of 1.3. A value of 50 gives 0.5 and stays quiet. With MaxValue 0 and value 0 the ratio is NaN, which fails every comparison, so the test is written as a negated range check to catch it. A slack of 0.001 keeps rounding from raising false alarms, since some callers multiply by a rate before calling.

The preview needs more care: -1 means MAX and 0 means no preview, so neither should be judged as a fill. Cells without a bar or preview sprite are skipped too. A cell with a positive MinValue that is reset to 0 will warn, which is accurate if slightly noisy. Tests should pin down the 130, 50 and zero-maximum cases, plus silence for previews of -1 and 0.

@@ -85,6 +85,17 @@
         m_nextValue = next;
         m_isNextAnimation = -1.0f < next;
 
+        if (m_progressBar)
+        {
+            WarnIfOutsideBar("value", value);
+        }
+
+        // A next of 0 (hidden) or -1 (MAX) is a marker, not a fill.
+        if (m_nextBarSprite && m_isNextAnimation && next != 0.0f)
+        {
+            WarnIfOutsideBar("next", next);
+        }
+
         if (m_nextValueLabel && next == -1.0f)
         {
             m_nextValueLabel.text = "MAX";
@@ -103,6 +114,18 @@
         if (m_nextBarSprite)
         {
             m_nextBarSprite.cachedGameObject.SetActive(next == 0.0f ? false : true);
+        }
+    }
+
+    private void WarnIfOutsideBar(string label, float target)
+    {
+        const float slack = 0.001f;
+        float fill = (target - MinValue) / MaxValue;
+
+        // Negated so that the NaN from 0 / 0 is reported too.
+        if (!(-slack <= fill && fill <= 1.0f + slack))
+        {
+            Debug.LogWarning(String.Format("StatCell '{0}': {1} {2} gives bar fill {3} (MinValue {4}, MaxValue {5})", name, label, target, fill, MinValue, MaxValue), this);
         }
     }
 
